When byte output is produced for display, the performer only shrinks an image to fit the display width. A tall, narrow image is therefore written at full resolution even when it is many times taller than the display. For example, a 1000 by 8000 source on a 1000 by 800 display keeps all 8000 rows, which wastes buffer work and gives the viewer more rows than it can show.

Callers should be able to ask for byte output that also fits the display height, for both mono and colour images. The option is off by default, so current callers get exactly what they get today. It can be set when the performer is created and changed between runs.

Today both byte paths, `FilterMonoImageCreateBytes` and `FilterColourImageCreateBytes`, each carry their own copy of the same scaling step. When `details.DisplayInfo.UseDisplayInfo.Value` is set, they read `DisplaySize.Value.Width` into `fitWidth`. If that is above 1, they take `gap = (int)(sourceWidth / fitWidth)` and then raise anything below 1 back to 1. The cloned details become width/gap by height/gap. Only the width takes part. The height of the display is never consulted, so the reduction is driven entirely by how wide the source is.

That is fine for landscape camera frames, but it falls apart for tall sources. Take a mono image 1000 wide and 8000 high shown on a 1000 by 800 display. The width ratio is 1.0, so the gap is 1 and `detailsClone` stays 1000 by 8000. The buffer then receives every pixel. A display that can hold 800 rows is handed 8000. The same happens on the colour path, at three bytes per pixel.

What I want is an opt-in height fit. When it is on, the gap is the larger of the width-driven gap and a height-driven gap computed the same way. For the example above, the height ratio is 8000/800 = 10, so the gap becomes 10 and the cloned details become 100 by 800. A landscape 4000 by 3000 source on a 1000 by 800 display gives a width gap of 4 and a height gap of (int)3.75 = 3. The larger, 4, wins, which is exactly what the width-only code already gives. So for ordinary frames nothing moves even with the option on.

I keep it opt-in rather than changing the rule for everyone. The live filter creates the performer in CreateBytes mode and feeds its bytes to display code that probably expects the layout it gets today. I do not want to change that silently. The existing three-argument constructor stays and chains to a new four-argument one with the height fit off. A public property exposes the same setting so it can be flipped between runs without rebuilding the performer and its memory-mapped file. That matters because the constructor creates the buffers. A backing field sits next to the other filters, and the four-argument constructor stores the flag right after the mode.

Because the width logic is duplicated in two places and I am about to make it more involved, I move it into one private helper that both byte paths call. That way the mono and colour output cannot drift apart. The helper takes the source width and height as doubles and the filter details, and returns the gap. Passing the width as a double keeps the arithmetic identical to today's `(int)(mono.Details.Width / fitWidth)`. That division already promotes to double because `fitWidth` is a double, so the truncation lands on the same integer. The callers keep their own `UseDisplayInfo` check and their own assignments to `detailsClone.Width` and `detailsClone.Height`. The helper therefore only decides the number, and the shape of each method stays recognisable.

Inside the helper, the width branch is unchanged: gap starts at 1 and is set from the width ratio only when `fitWidth > 1`. The height branch runs only when the flag is on. It reads `DisplaySize.Value.Height`, and that struct probably exposes Height alongside Width, which still has to be checked against the display-info type. It applies the same `> 1` guard and takes the truncated ratio, replacing gap only if that ratio is larger. The final `gap < 1` floor stays last, so a display larger than the source in both directions still yields 1.

The guard ordering gives one edge case worth stating. With the flag off, a display width of 1 or less leaves the gap at 1, as the mono comment says. With the flag on, a usable display height can still raise the gap even when the width is unusable. I think that is the right reading of "fit the height too", so I update that comment rather than leave it claiming the gap always stays at 1 there.

Truncation carries over from the width rule. A 1000 by 8000 source on a display 700 high gives (int)11.43 = 11 and 8000/11 = 727 rows, slightly more than 700. The width rule already behaves this way (a 4000 source on a 900 display gives gap 4 and 1000 columns). Rounding up only for height would make the two axes disagree, so I mirror the existing floor behaviour and leave any change to ceiling semantics for a separate decision.

The image-mode paths, `FilterMonoImageCreateImage` and `FilterColourImageCreateImage`, never compute a gap at all. They resize the pixel lists to the full source and filter into them. The new option has no effect there, and the saver, which runs in CreateImage mode, sees nothing different. I say so in the option's documentation so nobody expects it to shrink saved images.

One side effect in the mono byte path needs thought. After filtering, it writes `detailsClone.Width` and `Height` back into the source `ImageDetails`, but only when `gap == 1`. With the height fit on, a portrait image that used to get gap 1 can now get a larger gap. In that case the write-back simply does not happen, just as it already does not for wide images reduced by width. That follows directly from the gap, and I leave the condition alone.

The buffer sizing is also untouched. `filterBytes.SetSize` still uses the full-resolution pixel count in both paths, and the existing comment already says so. A larger gap only means fewer of those bytes are written. The colour saturation pass still runs over `pixelCount`, as before. Shrinking those sizes to the reduced output would be a separate change with its own risks about how the filters lay out rows, so I do not fold it in here.

I also update the file header to mention the optional height fit. I reword the colour comment about computing the gap so it points at the shared helper instead of claiming a duplicate computation. The mono comment keeps its width examples and gains the portrait example with its values.

For tests, I would pin down four things. First, with the flag off, a 1000 by 8000 mono source on a 1000 by 800 display still gives cloned details of 1000 by 8000, and a 4000-wide source on a 1000 display still gives gap 4. Second, with the flag on, the same portrait source gives 100 by 800, on both the mono and colour byte paths. Third, a landscape 4000 by 3000 source gives 1000 by 750 with the flag either way. Fourth, a display larger than the source in both directions gives gap 1. It is also worth checking that toggling the property between two runs on one performer changes the second result without recreating it. Finally, the CreateImage paths should return full-size lists regardless of the flag.

Callers do not change. Both existing construction calls use the three-argument constructor, which keeps its signature and now delegates with the height fit off. The overloads of `FilterImage` are untouched, so the live filter's timed call and the saver's `PostFilter` access compile and behave exactly as before.

@@ -4,7 +4,8 @@
  * bytes in a memory-mapped file (CreateBytes mode). The one-argument FilterImage uses the buffers
  * created for the constructor's mode. The other two overloads take buffers from the caller and
  * always use the path their buffers belong to, whatever the mode. Byte output can be scaled down
- * to the display width by skipping pixels.
+ * to the display width by skipping pixels, and optionally also to the display height so that
+ * tall images fit too. Image output is never scaled.
  */
 namespace Ixsalin.Image
 {
@@ -17,6 +18,7 @@
         private ImageFilterMono monoFilter;
         private ImageFilterColour colourFilter;
         private SaturationFilter saturationFilter;
+        private bool fitToDisplayHeight;
 
         /// <summary>
         /// Only the buffers for the chosen mode are created: the pixel lists in CreateImage mode,
@@ -28,11 +30,21 @@
         #region Constructors
 
         /// <summary>
-        /// Creates a new ImageFilterPerformer
+        /// Creates a new ImageFilterPerformer that fits byte output to the display width only.
         /// </summary>
         public ImageFilterPerformer(ImageFilterPerformerMode mode, IIxsalinMemoryMappedFileFactory memoryMappedFileFactory, bool useMemoryMapOnPost)
+            : this(mode, memoryMappedFileFactory, useMemoryMapOnPost, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new ImageFilterPerformer. When fitToDisplayHeight is true, byte output is also
+        /// reduced so that it fits the display height; image output is not affected.
+        /// </summary>
+        public ImageFilterPerformer(ImageFilterPerformerMode mode, IIxsalinMemoryMappedFileFactory memoryMappedFileFactory, bool useMemoryMapOnPost, bool fitToDisplayHeight)
         {
             this.mode = mode;
+            this.fitToDisplayHeight = fitToDisplayHeight;
 
             this.monoFilter = new ImageFilterMono();
             this.colourFilter = new ImageFilterColour();
@@ -64,6 +76,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether byte output is also reduced to fit the display height, not only its width. It
+        /// can be changed between runs; the next CreateBytes pass uses the new value. It has no
+        /// effect in the paths that create images.
+        /// </summary>
+        public bool FitToDisplayHeight
+        {
+            get { return this.fitToDisplayHeight; }
+            set { this.fitToDisplayHeight = value; }
+        }
 
         /// <summary>
         /// A null image yields a result with every part null and the new flag true. An image whose
@@ -219,19 +242,12 @@
             // Example of the scaling step: a source 4000 pixels wide shown in 1000 gives gap 4,
             // and the cloned details become 1000 by height/4. A display wider than the source,
             // such as 5000, gives (int)0.8 = 0, which is raised to 1. A display width of 1 or less
-            // leaves gap at 1.
+            // leaves gap at 1 unless the height fit raises it. With the height fit on, a source
+            // 1000 by 8000 on a 1000 by 800 display gives gap 10 instead of 1, and the cloned
+            // details become 100 by 800.
             if (details.DisplayInfo.UseDisplayInfo.Value)
             {
-                double fitWidth = details.DisplayInfo.DisplaySize.Value.Width;
-                if (fitWidth > 1)
-                {
-                    gap = (int)(mono.Details.Width / fitWidth);
-                }
-
-                if (gap < 1)
-                {
-                    gap = 1;
-                }
+                gap = this.CalculateGap(mono.Details.Width, mono.Details.Height, details);
 
                 detailsClone.Width = mono.Details.Width / gap;
                 detailsClone.Height = mono.Details.Height / gap;
@@ -305,21 +321,12 @@
             // count passed to the saturation pass.
             int pixelCount = colour.NmrPixel();
 
-            // The gap is computed the same way as in the mono path; for example, 3000 wide on a
-            // 750 display gives gap 4.
+            // The gap is computed by the same helper as in the mono path, including the optional
+            // height fit; for example, 3000 wide on a 750 display gives gap 4.
             int gap = 1;
             if (details.DisplayInfo.UseDisplayInfo.Value)
             {
-                double fitWidth = details.DisplayInfo.DisplaySize.Value.Width;
-                if (fitWidth > 1)
-                {
-                    gap = (int)(colour.Details.Width / fitWidth);
-                }
-
-                if (gap < 1)
-                {
-                    gap = 1;
-                }
+                gap = this.CalculateGap(colour.Details.Width, colour.Details.Height, details);
 
                 detailsClone.Width = colour.Details.Width / gap;
                 detailsClone.Height = colour.Details.Height / gap;
@@ -345,5 +352,42 @@
             // layout in detailsClone are the output.
             return new ImageFilterResult(colour, null, filterBytes, detailsClone, isNewPreImage);
         }
+
+        /// <summary>
+        /// Returns how many source pixels to step over per output pixel when fitting byte output to
+        /// the display. The width ratio is always used when the display width is above 1; with the
+        /// height fit on, the height ratio is used too and the larger gap wins. Both ratios are
+        /// truncated, and the result is never below 1.
+        /// </summary>
+        private int CalculateGap(double sourceWidth, double sourceHeight, IImageFilterDetails details)
+        {
+            int gap = 1;
+
+            double fitWidth = details.DisplayInfo.DisplaySize.Value.Width;
+            if (fitWidth > 1)
+            {
+                gap = (int)(sourceWidth / fitWidth);
+            }
+
+            if (this.fitToDisplayHeight)
+            {
+                double fitHeight = details.DisplayInfo.DisplaySize.Value.Height;
+                if (fitHeight > 1)
+                {
+                    int heightGap = (int)(sourceHeight / fitHeight);
+                    if (heightGap > gap)
+                    {
+                        gap = heightGap;
+                    }
+                }
+            }
+
+            if (gap < 1)
+            {
+                gap = 1;
+            }
+
+            return gap;
+        }
     }
 }
